Searches of the element tree cannot be confined to one part of it. Looking up an element from a point inside a control can climb out of that control and return an element that belongs to an enclosing one, and listing the children of a control also returns those of any control nested inside it. With nested lists, a caller gets items of the wrong list. Let callers set an upper limit for the parent and point searches, and let them choose which elements the child search goes into. Existing calls must keep their results.

The upward search has a single stopping rule apart from a match. FindParent takes one step with GetParentObject, and if the result is not acceptable it calls itself with parentObject and the same predicate. The comment on it says that it gives null once the root is passed. Nothing between the starting element and the root can end the walk early.

TryFindFromPoint inherits that. When the hit element is not a T, it calls FindParent on it with no further information, so the nearest T is returned wherever it sits. The reference argument says where the point is measured from, but it does not limit the climb. A caller who passes a control as the reference may reasonably expect an answer from inside that control, and today gets one from outside it when the inside has none.

A nested list shows it. Take an outer ListBox whose first ListBoxItem, A, contains an inner ListBox, and a point over the empty area of the inner one. With the inner ListBox as reference and ListBoxItem as T, the hit is some part of the inner list's template, which is not a ListBoxItem. The walk goes up through the inner ListBox and arrives at A. The present answer is A, although the point touches no item of the inner list.

The downward search has the matching gap. FindChildren recurses into every child unconditionally, so it has no notion of a nested control that should be left alone. If the inner list holds items x and y and the outer list has a second, plain item B, then asking the outer ListBox for its ListBoxItem children gives A, x, y, B. The caller has to sort out afterwards which of the four belong to the outer list.

The predicate that FindParent already accepts is not a good tool for this. It can refuse a candidate, but a refusal only makes the walk continue upwards. It is also asked only about parents of type T, so a predicate in a search for a ListBoxItem never gets to see the ListBox at which the search ought to end. The limit therefore has to be a separate argument, and I make it an element called boundary, because the caller normally holds that element already.

I treat the boundary as inclusive: it can be returned itself, and only what lies above it is out of reach. That suits the point search, where asking for the type of the reference should still be able to produce the reference. Someone who wants the boundary excluded can refuse it in the predicate, whereas an exclusive boundary would leave no simple way to get it back in.

The obvious test would be to compare the current element with the boundary before each step. That is enough when the walk passes through the boundary, but I doubt that it always does. GetParentObject most likely prefers the logical parent, so a step from an item placed directly in a ListBox can land on the ListBox and skip the ScrollViewer in its template. With that ScrollViewer as boundary, a plain equality check would never succeed and the search would run on to the root.

So the question I ask is whether the next parent lies above the boundary. A private helper, IsAbove, walks up from the boundary with the same GetParentObject steps and looks for that parent. If the walk does reach the boundary, its next step is by construction the first parent that the helper sees, so the ordinary case is covered by the same rule. If the walk jumps over the boundary, it still ends as soon as it lands on one of the boundary's own parents. The price is a second short climb per step, paid only when a boundary is given, which is acceptable for the depth of typical element trees.

For the nested list, the bounded call now works out as follows. The inner ListBox is both reference and boundary. The walk may still reach the inner ListBox, which is not a ListBoxItem, and continues. The next ListBoxItem upwards is A, and A is above the boundary, so the result is null. If the template leads through other elements before A, the first of them is already above the boundary and ends the search there. A point over x still gives x, since x is met before the boundary is.

For the child search an element is a poor fit as a limit, because there may be many nested controls and the caller does not know them beforehand. A predicate that decides whether to go below an element fits better. An element that is not entered is still returned when it is a T: its own type and the wish to look beneath it are separate matters. With a predicate that refuses any ListBox, the outer list gives A and B. A is returned and entered, the inner ListBox is met below it and refused, and x and y never come up. The source is not put to the predicate at all, otherwise the same predicate would refuse the outer ListBox at the start.

The results of the child search have to stay lazy. The one-argument FindChildren can simply hand back the sequence of the new form, because that form is the iterator and runs nothing until it is enumerated. The predicate is asked about an element after that element has been yielded, so a caller who stops at the first match never triggers a question about what lies below it. I also skip a null child before the predicate is called, so that predicates never have to deal with null.

The present signatures stay and pass on neutral values: a null boundary for the parent and point searches, and a predicate that is always true for the children. With a null boundary the helper is never called, so the walk takes the steps it takes today. I prefer separate overloads to optional parameters here, because optional parameters would change the compiled signatures of public methods that other assemblies may use. The climbing of the two-argument TryFindFromPoint is probably relied on somewhere, for instance to find the row around a cell, so I describe it in its documentation and leave the behaviour alone.

One limit of the point search deserves a sentence in the documentation. The boundary governs the parents, while a hit element that is already a T is returned directly. When the boundary is the reference this makes no difference, as the hit is then the reference or something inside it. Passing an element deeper than the hit is an unusual request, and I would sooner state the rule than add a check for it.

Tests should pin down the nested list in both directions: A without a boundary and null with one, then A, x, y, B without a predicate and A, B with one, in that order. Beyond that, a parent search should return the boundary itself when it matches, give null when it starts at the boundary, and stop when the boundary is a template element that the logical step passes over. These need an STA thread and a list whose template has been applied, since the template parts and item containers do not exist before that.

@@ -27,9 +27,30 @@
         /// <returns>Returns first parent</returns>
         public static T FindParent<T>(this DependencyObject child, Predicate<DependencyObject> predicate) where T : DependencyObject
         {
+            return FindParent<T>(child, predicate, null);
+        }
+
+        /// <summary>
+        /// Finds first parent in visual tree, looking no higher than the given boundary.
+        /// </summary>
+        /// <typeparam name="T">Type of the parent element to find.</typeparam>
+        /// <param name="child">Child.</param>
+        /// <param name="predicate">Returns true to stop search.</param>
+        /// <param name="boundary">
+        /// Highest element that can be returned. The boundary itself is still a candidate, the
+        /// elements above it are not. Null searches up to the root.
+        /// </param>
+        /// <returns>Returns first parent, or null if there is none up to the boundary</returns>
+        public static T FindParent<T>(this DependencyObject child, Predicate<DependencyObject> predicate, DependencyObject boundary) where T : DependencyObject
+        {
             // Walks up one step at a time. The predicate is tested only on parents already of type
-            // T, and the search returns null once the root is passed.
+            // T, and the search returns null once the root or the boundary is passed.
             var parentObject = child.GetParentObject();
+            if (boundary != null && IsAbove(parentObject, boundary))
+            {
+                return null;
+            }
+
             T parent = parentObject as T;
 
             //check if the parent matches the type we're looking for
@@ -40,7 +61,7 @@
                     return null;
                 }
 
-                return FindParent<T>(parentObject, predicate);
+                return FindParent<T>(parentObject, predicate, boundary);
             }
 
             return parent;
@@ -90,6 +111,22 @@
         /// </summary>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject source) where T : DependencyObject
         {
+            return FindChildren<T>(source, o => true);
+        }
+
+        /// <summary>
+        /// Returns a list of the children in the visual tree, leaving out what lies below the
+        /// elements that are not to be entered. If the source is not a parent, then the list
+        /// will be empty and not null.
+        /// </summary>
+        /// <typeparam name="T">Type of the child elements to find.</typeparam>
+        /// <param name="source">Element to search below. It is always entered.</param>
+        /// <param name="enter">
+        /// Returns true to search below an element. An element that is not entered is still
+        /// returned itself when it is of the requested type.
+        /// </param>
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject source, Predicate<DependencyObject> enter) where T : DependencyObject
+        {
             
             if (source != null)
             {
@@ -104,8 +141,14 @@
                         yield return (T)child;
                     }
 
+                    //An element that is not entered hides everything below it
+                    if (child == null || !enter(child))
+                    {
+                        continue;
+                    }
+
                     //After thrill the item, analyze it childrens
-                    foreach (var item in FindChildren<T>(child))
+                    foreach (var item in FindChildren<T>(child, enter))
                     {
                         yield return item;
                     }
@@ -141,9 +184,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the element is one of the parents of the boundary.
+        /// </summary>
+        private static bool IsAbove(DependencyObject element, DependencyObject boundary)
+        {
+            // A step to the logical parent can jump over template elements, so a search may never
+            // meet the boundary itself. Looking through the parents of the boundary catches both
+            // the regular step past it and such a jump.
+            var parent = boundary.GetParentObject();
+            while (parent != null && parent != element)
+            {
+                parent = parent.GetParentObject();
+            }
+
+            return parent != null;
+        }
+
+        /// <summary>
+        /// Finds the element at the given point, or its first parent of the requested type. That
+        /// parent can lie outside of the reference.
+        /// </summary>
         public static T TryFindFromPoint<T>(UIElement reference, Point point)
             where T : DependencyObject
         {
+            return TryFindFromPoint<T>(reference, point, null);
+        }
+
+        /// <summary>
+        /// Finds the element at the given point, or its first parent of the requested type,
+        /// looking no higher than the given boundary.
+        /// </summary>
+        /// <typeparam name="T">Type of the element to find.</typeparam>
+        /// <param name="reference">Element that the point is relative to.</param>
+        /// <param name="point">Point to test.</param>
+        /// <param name="boundary">
+        /// Highest parent that can be returned, usually the reference. It limits the parents only,
+        /// a hit element of the requested type is always returned. Null searches up to the root.
+        /// </param>
+        public static T TryFindFromPoint<T>(UIElement reference, Point point, DependencyObject boundary)
+            where T : DependencyObject
+        {
             // The point is relative to reference, and a point that hits nothing gives null.
             DependencyObject element = reference.InputHitTest(point) as DependencyObject;
 
@@ -154,8 +235,8 @@
             else if (!(element is T))
             {
                 // When the hit element is not a T, the nearest ancestor of type T is returned, or
-                // null if there is none.
-                element = (DependencyObject)FindParent<T>(element);
+                // null if there is none up to the boundary.
+                element = (DependencyObject)FindParent<T>(element, o => true, boundary);
             }
 
             return element as T;
